The customer REST client can log a customer in but has no way to log one out. Because the app registers it as a singleton, the only way to end a session today is to log in as someone else. A failed login is worse. The new customer's ids are already stored while the previous customer's bearer token is kept, so a retry with the same values can skip the login and keep acting as the old customer. Callers need an explicit `LogoutCustomer` that returns the client to a fresh state, and a failed login should leave it logged out.

`LoginCustomerAsync` compares the requested customer id, device id and registration token with the three instance fields. If `IsAuthenticated()` is false or any value differs, it stores the new values and awaits `DoLoginAsync`, which posts them and assigns the returned string to `_bearerToken`. Nothing in the class ever resets these fields. Once a customer has logged in, the instance holds that session until another login replaces it. The app registers the client as a singleton, so that session effectively lasts for the lifetime of the process.

That gap becomes a real fault when the login request fails. The three fields are assigned before `DoLoginAsync` runs. If the post throws, for example because the server answers with an error for an unknown registration token, the fields already name the new customer. `_bearerToken` still holds whatever the previous successful login produced.

Here is an example. Customer A logs in and gets token "tA". A login for customer B with device dB and token "tokB" then throws, so `_customerId` is B and `_bearerToken` is still "tA". A second `LoginCustomerAsync(B, dB, "tokB")` now sees `IsAuthenticated()` as true, probably because a token is present, and all three values match. It returns "tA" without sending a request. Every later authenticated call goes out with A's token while the caller believes it is acting for B.

I want two things, and both serve the same purpose of making the end of a session explicit. The first is a public `LogoutCustomer` that sets the customer and device ids back to `Guid.Empty` and clears the registration token and `_bearerToken`. The second is a failed login that ends the session the same way and then rethrows the original exception. A private `ClearSession` holds the four assignments so both paths share them. After a logout, or after a failed login, the instance is in the state a newly constructed client starts in. Whatever the base class does for a client that has never logged in also applies here, and I do not need to reason about a third state.

I considered restoring the previous customer's fields on failure instead of clearing them. That would keep A logged in after a failed attempt to switch to B. It sounds friendlier, but it hides the failure: the caller asked for B and would silently continue as A. Clearing is the honest result, and the exception still reaches the caller unchanged because the catch uses a bare `throw;`.

I also considered a server call for logout. No logout endpoint appears among the paths this class builds, and inventing one would change the protocol the server relies on. Logout therefore stays local. It drops the token on the client and leaves any server-side session to expire as it does today.

Assigning `_bearerToken = null` relies on the field being writable from this class, which it already is since `DoLoginAsync` assigns it. I also assume `IsAuthenticated()` treats a null token as not authenticated. That is probably how the base class works, but it still has to be checked. If it holds, the next `LoginCustomerAsync` after a logout always sends a request, whatever values it is given. Even if it does not hold, the check only short-circuits when the caller passes `Guid.Empty`, `Guid.Empty` and null, which no real login does.

Successful logins behave exactly as before. The try block only wraps the existing await, the returned token is unchanged, and `PingAsync` and the device, message, document and newsletter calls are untouched. The existing tests construct the client directly, log in as one customer and then as another. They go through the success path and see no difference. `LogoutCustomer` is not part of `ICustomerRestClientV2` yet. The app resolves the client through that interface, so the interface declaration elsewhere probably needs the same member before app code can call it without a cast. That is a separate step from this class.

Comments have to follow the behaviour. The file header says login state belongs to each instance, and it should also say that logout resets that state and that a failed login leaves the instance logged out. The `_customerId` remark should note that it is `Guid.Empty` when no customer is logged in. The summary of `LoginCustomerAsync` should say what happens on failure. The comment at the end of `DoLoginAsync` should make clear that a throwing request assigns nothing there and that the caller clears the session instead.

A test should pin down the failure case directly. Log in as one customer, attempt a login with a registration token the server rejects, and assert that the exception surfaces. Then repeat the same login once the server accepts it, and assert that a request is actually sent and the new token is returned rather than the first customer's. A second test should log in, call `LogoutCustomer`, and then log in again with the same values, asserting that this produces a fresh login request instead of the cached token.

@@ -3,9 +3,10 @@
  * newsletter endpoint as one call to the base class's post, put or stream helpers.
  * LoginCustomerAsync stores the customer id, device id and registration token in instance fields,
  * and DoLoginAsync reads those fields to build its request body. The string returned by that
- * request becomes the bearer token. Login state therefore belongs to each instance. Every path is
- * ApiVersion followed by a resource segment, and Ping and login are the only calls that use the
- * unauthenticated post.
+ * request becomes the bearer token. Login state therefore belongs to each instance; LogoutCustomer
+ * resets it to that of a new instance, and a failed login leaves the instance logged out rather
+ * than holding the previous customer's token. Every path is ApiVersion followed by a resource
+ * segment, and Ping and login are the only calls that use the unauthenticated post.
  */
 using TalviRex.Contracts.Next.Dtos;
 using TalviRex.Contracts.Next.Dtos.SubDtos;
@@ -24,7 +25,7 @@
     {
         /// <summary>
         /// Kept with _deviceId so a later login request can be compared against the credentials of
-        /// the current session.
+        /// the current session. Guid.Empty when no customer is logged in.
         /// </summary>
         private Guid _customerId;
         private Guid _deviceId;
@@ -53,6 +54,8 @@
         /// <summary>
         /// Returns the bearer token held after the call. When the instance is already authenticated
         /// with the same three values, it returns the existing token without sending a request.
+        /// If the login request fails, the session is cleared as by LogoutCustomer and the
+        /// exception is rethrown.
         /// </summary>
         public async Task<string> LoginCustomerAsync(Guid customerId, Guid deviceId, string registratonToken)
         {
@@ -65,10 +68,37 @@
                 _customerId = customerId;
                 _deviceId = deviceId;
                 _registrationToken = registratonToken;
-                await this.DoLoginAsync();
+                try
+                {
+                    await this.DoLoginAsync();
+                }
+                catch
+                {
+                    // The fields already name the new customer, while _bearerToken may still hold the
+                    // previous customer's token. Keeping both would let the next call with the same
+                    // values skip the login and reuse that token, so the session is dropped instead.
+                    this.ClearSession();
+                    throw;
+                }
             }
 
             return _bearerToken;
+        }
+        /// <summary>
+        /// Ends the customer session held by this instance without contacting the server: the stored
+        /// ids, registration token and bearer token are cleared, so the instance returns to the state
+        /// of a newly constructed one and the next LoginCustomerAsync logs in again.
+        /// </summary>
+        public void LogoutCustomer()
+        {
+            this.ClearSession();
+        }
+        private void ClearSession()
+        {
+            _customerId = Guid.Empty;
+            _deviceId = Guid.Empty;
+            _registrationToken = null;
+            _bearerToken = null;
         }
         public async Task PingAsync()
         {
@@ -134,7 +164,8 @@
                     Token = _registrationToken
                 });
             // Overwrites any earlier token, so logging in as a different customer replaces the
-            // previous session on this instance.
+            // previous session on this instance. If the request throws, nothing is assigned here;
+            // LoginCustomerAsync clears the session instead.
             _bearerToken = response;
         }
     }
